Other code has no way to put a message in the info panel and show it. The method that shows the panel is private, the title and detail labels never get any text, and the default stay time and hide duration constants are never used. Once the panel has been hidden, its frame sits out of view, so sliding it down again leaves it off-screen. When one panel takes over the shared countdown, the panel that was showing stays on screen for good. Hiding at the end of the countdown is also abrupt.

The panel should be usable as a message panel. Callers set a title and detail and show it for the default time or a chosen one, from any thread. It must reappear correctly each time it is shown. It should slide away when its time is up, and other code should be able to dismiss whatever is showing.

The panel's showing logic lives in the private static ShowPanel. It is reached only from TouchesBegan, when a visible panel is touched a second time, and from the timer's Elapsed handler when a touch was recorded. A hidden view does not get touches, so other code cannot bring the panel up at all. SlideDownPanel is public, but it does not clear Hidden and does not start a countdown. The titleLabel and detailLabel fields are looked up in Initialize and then never written. TIMETOSTAYINVIEW and DURATIONHIDE are declared and never read. Together these make the class a panel that cannot carry a message.

There is also a frame bug that a public show method would expose straight away. HidePanel sets Frame to a y of minus its height and hides the panel. ShowPanel and SlideDownPanel both take the current Frame as the place to slide to. Take a panel laid out at (0, 0, 320, 80). The first showing slides from y -80 to y 0 in 80 / 400 = 0.2 seconds, as intended. When the countdown runs out, HidePanel leaves the frame at (0, -80, 320, 80). The next showing reads that as fromFrame, moves the panel to (0, -80) and animates it to (0, -80). The panel is unhidden but stays entirely off-screen. Adding a public entry point without fixing this would ship a panel that works once.

To fix it, the panel has to remember where it rests when shown. I give each panel a restingFrame and a hasRestingFrame flag, and a small private ShownFrame that captures the current Frame the first time it is asked and returns the stored one after that. Every place that moves the panel in or out goes through it. That is ShowPanel, HidePanel, SlideDownPanel and the new slide-up. The capture then always happens before the panel is first pushed out of view. HidePanel matters most here. HandleCancel can call it on a panel that has never been shown, and if HidePanel read Frame directly, the first capture would later pick up the off-screen frame. With HidePanel asking ShownFrame first, the layout frame is stored before it moves.

An alternative is to undo the move in HidePanel, putting the frame back after hiding. Then a hidden panel would sit at its resting place and the next showing would slide from above as before. I prefer the remembered frame, because the slide-up needs the panel to stay above the top edge during and after the animation, and resetting it in a completion would fight with a showing that starts mid-slide. The known limit is that the resting frame is captured once. If the layout later gives the panel a different frame, on rotation for instance, the panel keeps sliding to the old one. That is acceptable for a top banner whose layout is fixed, and it is better than the present behaviour.

The shared countdown needs to know which panel owns it. timer and onTouch are static. When ShowPanel runs while a timer is going, it stops that timer and recurses, but the panel whose timer it was is never hidden. Its Elapsed handler was the only thing that would have hidden it. With two visible panels, A and B, touching B twice calls ShowPanel(B), and A then stays visible with no countdown. I add a static currentPanel that names the panel the timer belongs to. The showing branch sets it after starting the slide-down. In the timer-running branch, if currentPanel is some other panel, it is hidden at once before the recursive call, and currentPanel is cleared. Hiding at once rather than sliding keeps the handover immediate, so two panels are never stacked in the same spot while one animates out.

For the public side I add ShowMessage(title, detail), which uses TIMETOSTAYINVIEW, and an overload that takes the stay time in seconds. Both set the two labels' Text and call ShowPanel. Messages like a connection error are likely raised from background callbacks, so the body runs inside InvokeOnMainThread. That is the same mechanism the timer handlers already use, and it runs directly when the caller is already on the main thread. The labels are used without checks, which matches the existing rule that Initialize must run before the panel is shown.

I also add a static DismissCurrent(bool animated). It stops and clears the timer if one runs, calling IndicatorHandler.hideProgress(false) as the other stop paths do. It clears onTouch and currentPanel, resets the panel's touchCount, and then slides the panel up or hides it at once. If no panel is current it only resets the shared state. This gives other code a way to take a message down early, for example when a connection comes back. Nothing else in the class offers that without reaching into private state. It touches views, so it belongs on the main thread, and I say so in its doc comment.

The animated hide is SlideUpPanel(durationHide). It animates Frame from the resting frame to a y of minus the height through UIView.Animate, with a completion that sets Hidden. ShowPanel uses BeginAnimations and CommitAnimations, but those give no simple completion callback, and hiding only after the slide ends is the whole point. UIView.Animate is in UIKit, which the file already imports.

The completion can race with a new showing. A panel that starts sliding up may be shown again before the slide ends. ShowPanel sets Frame outside any animation, which cuts the slide short, and the completion still runs. If it set Hidden unconditionally, the freshly shown panel would vanish. So the completion hides only when currentPanel is not this panel. Every path that starts a slide-up clears currentPanel first, and every showing sets it again. The completion therefore tells a finished dismissal apart from one that was overtaken.

The timer's Elapsed handler, in the no-touch branch, now clears currentPanel and calls SlideUpPanel(DURATIONHIDE) instead of HidePanel. Stopping and nulling the timer and closing the popover with PopoverMenu.Hide(true) stay as they are. Take the same 80-point panel. Before, it disappeared instantly after 5 seconds. Now it moves from y 0 to y -80 over 0.2 seconds and then becomes hidden. The touch branch of the handler is untouched, so a recorded touch still reshows the panel for 5 seconds. TouchesBegan is also untouched, and its second touch still reshows for 3 seconds, now sliding to the resting frame.

HidePanel stays public and stays instant, because HandleCancel relies on it. It now moves the panel relative to the resting frame instead of the current one. For a panel at rest the two are the same frame, so the visible result is unchanged. SlideDownPanel keeps its signature and still leaves Hidden and the countdown alone, but it now slides to the resting frame. After a HidePanel it therefore brings the panel back instead of doing nothing. I update its doc comment, the ShowPanel comments and the file header, which said the panel simply hides and said nothing of messages or of other panels being hidden on handover.

SetTypePanel still installs an empty onClick for both types. Its behaviour is a separate matter and I leave it alone. ShowPanel's early return while onTouch is set and no timer runs also stays. That state only arises briefly between a touch and the next showing, and ShowMessage goes through the same path as touches.

A test should show a panel, let the countdown run out and show it again, then check that the final Frame equals the first resting frame and that Hidden is false. It should show panel A, then panel B, and check that A is hidden and B is current. It should dismiss with animation and then show again before the slide ends, and check that the panel stays visible. Finally it should call HidePanel on a panel that has never been shown, then ShowMessage, and check that the panel lands at its layout frame and not at a y of minus its height.

@@ -1,7 +1,8 @@
 /*
- * A panel that slides down from above its frame, stays for a set time and then hides, with touches
- * extending its stay. ShowPanel, the timer and the onTouch flag are static, so every InfoPanel
- * shares one countdown, and a new showing first stops the running timer. A first touch records
+ * A panel that shows a title and detail message: it slides down from above its frame, stays for a
+ * set time and then slides back up, with touches extending its stay. ShowPanel, the timer and the
+ * onTouch flag are static, so every InfoPanel shares one countdown, and a new showing first stops
+ * the running timer and hides any other panel that was showing. A first touch records
  * itself in touchCount, pulses the loading indicator and runs the click action. When the timer
  * then fires with a touch recorded, the panel is shown again for 5 seconds instead of being
  * hidden. A second touch resets the count and shows the panel for 3 seconds.
@@ -42,6 +43,16 @@
         /// Shared by all panels; non-null while a panel's countdown runs.
         /// </summary>
         static PulseTimer timer = null;
+        /// <summary>
+        /// The panel whose countdown the shared timer runs, or null when no panel is counting down.
+        /// </summary>
+        static InfoPanel currentPanel = null;
+        /// <summary>
+        /// The frame the panel rests at while shown. It is taken the first time it is needed, so a
+        /// hidden panel, whose frame sits out of view, still slides back to the right place.
+        /// </summary>
+        CGRect restingFrame;
+        bool hasRestingFrame = false;
 
         #region initialization
         /// <summary>
@@ -78,10 +89,69 @@
             }
         }
 
+        #region showing
+        /// <summary>
+        /// Fills in the title and detail and shows the panel for the default time. Any other panel
+        /// that is showing is hidden first. Safe to call from any thread.
+        /// </summary>
+        public void ShowMessage(string title, string detail)
+        {
+            ShowMessage(title, detail, TIMETOSTAYINVIEW);
+        }
+
+        /// <summary>
+        /// Fills in the title and detail and shows the panel for timeToStayInView seconds. Safe to
+        /// call from any thread.
+        /// </summary>
+        public void ShowMessage(string title, string detail, float timeToStayInView)
+        {
+            InvokeOnMainThread(() =>
+                {
+                    titleLabel.Text = title;
+                    detailLabel.Text = detail;
+                    ShowPanel(this, timeToStayInView);
+                });
+        }
+
+        /// <summary>
+        /// Stops the shared countdown and takes away the panel that is showing, sliding it up when
+        /// animated is true and hiding it at once otherwise. When no panel is showing it only
+        /// resets the shared state. Call on the main thread.
+        /// </summary>
+        public static void DismissCurrent(bool animated)
+        {
+            if (timer != null)
+            {
+                IndicatorHandler.hideProgress(false);
+                timer.Stop();
+                timer = null;
+            }
+            onTouch = false;
+
+            var panel = currentPanel;
+            currentPanel = null;
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.touchCount = 0;
+            if (animated)
+            {
+                panel.SlideUpPanel(DURATIONHIDE);
+            }
+            else
+            {
+                panel.HidePanel();
+            }
+        }
+        #endregion
+
         #region animations
         /// <summary>
-        /// If a countdown is running, this stops it, clears the shared touch state and calls
-        /// itself. The second call then takes the else branch with timer null.
+        /// If a countdown is running, this stops it, clears the shared touch state, hides at once
+        /// any other panel that owned the countdown and calls itself. The second call then takes
+        /// the else branch with timer null.
         /// </summary>
         private static void ShowPanel(InfoPanel panel, float timeToStayinView)
         {
@@ -91,6 +161,11 @@
                 onTouch = false;
                 timer.Stop();
                 timer = null;
+                if (currentPanel != null && currentPanel != panel)
+                {
+                    currentPanel.HidePanel();
+                }
+                currentPanel = null;
                 ShowPanel(panel, timeToStayinView);
             }
             else
@@ -106,15 +181,17 @@
 
                 panel.Hidden = false;
 
-                var fromFrame = panel.Frame;
-                // Moves the panel just above its own top edge (y is minus its height) and animates
-                // it back to the original frame, so it slides down.
+                var fromFrame = panel.ShownFrame();
+                // Moves the panel to a y of minus its height and animates it back to its resting
+                // frame, so it slides down. The resting frame is used rather than the current one,
+                // which sits out of view once the panel has been hidden.
                 panel.Frame = new CGRect(fromFrame.X, -fromFrame.Size.Height, fromFrame.Size.Width, fromFrame.Size.Height);
                 UIView.BeginAnimations("ShowActionPanelAnim");
                 UIView.SetAnimationDuration(fromFrame.Size.Height / SPEEDTOAPPEAR);
                 panel.Frame = fromFrame;
                 UIView.CommitAnimations();
 
+                currentPanel = panel;
                 onTouch = false;
                 if (timer == null)
                 {
@@ -128,15 +205,16 @@
                 // All UI work in the handler is sent to the main thread with InvokeOnMainThread.
                 timer.Elapsed += (o, args) =>
                 {
-                    // No touch since the showing: stop and clear the shared timer, hide the panel
-                    // and close the popover menu.
+                    // No touch since the showing: stop and clear the shared timer, slide the panel
+                    // away and close the popover menu.
                     if (panel.touchCount == 0)
                     {
                         panel.InvokeOnMainThread(() => 
                             {
                                 timer.Stop();
                                 timer = null;
-                                panel.HidePanel();
+                                currentPanel = null;
+                                panel.SlideUpPanel(DURATIONHIDE);
                                 PopoverMenu.Hide(true);
 
                             }); 
@@ -164,23 +242,59 @@
         }
 
         /// <summary>
-        /// Moves the panel above its top edge and hides it at once, with no animation.
+        /// Moves the panel to a y of minus its resting height and hides it at once, with no
+        /// animation.
         /// </summary>
         public void HidePanel()
         {
-            var frame = Frame;
+            var frame = ShownFrame();
             Frame = new CGRect(frame.X, -frame.Size.Height, frame.Size.Width, frame.Size.Height);
             this.Hidden = true;
         }
 
         /// <summary>
-        /// Slides from one panel height above the current frame back to it over durationShow
+        /// Slides the panel from its resting frame to a y of minus its height over durationHide
+        /// seconds and hides it when the slide ends, unless it has been shown again meanwhile.
+        /// </summary>
+        public void SlideUpPanel(float durationHide)
+        {
+            var frame = ShownFrame();
+            UIView.Animate(durationHide,
+                () =>
+                {
+                    this.Frame = new CGRect(frame.X, -frame.Size.Height, frame.Size.Width, frame.Size.Height);
+                },
+                () =>
+                {
+                    if (currentPanel != this)
+                    {
+                        this.Hidden = true;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Returns the resting frame, taking it from the current frame the first time, before the
+        /// panel has ever been moved out of view.
+        /// </summary>
+        CGRect ShownFrame()
+        {
+            if (!hasRestingFrame)
+            {
+                restingFrame = this.Frame;
+                hasRestingFrame = true;
+            }
+            return restingFrame;
+        }
+
+        /// <summary>
+        /// Slides from one panel height above the resting frame back to it over durationShow
         /// seconds. It does not change Hidden or start a countdown.
         /// </summary>
         public void SlideDownPanel(float durationShow)
         {
 
-            var fromFrame = this.Frame;
+            var fromFrame = ShownFrame();
             this.Frame = new CGRect(fromFrame.X, -fromFrame.Size.Height, fromFrame.Size.Width, fromFrame.Size.Height);
             UIView.BeginAnimations("ShowActionPanelAnim");
             UIView.SetAnimationDuration(durationShow);
